When a grid row is selected, a colouring rule reaches it only through its text colour. The rule's background is dropped in favour of the plain selection colour, so a user who selects several highlighted rows can no longer tell which were flagged or how. Let the host choose how strongly a rule's background shows through the selection colour on selected rows, from not at all to fully. By default nothing changes. A new setting should show on the attached grid without further calls, and values outside that range should be refused with an exception.

ApplyCellColor splits on isSelected. For an unselected row it writes the rule's BackColor and ForeColor into the cell style. For a selected row it writes only SelectionForeColor, and a comment says outright that changing the background is avoided so that the default selection colour survives. That is a deliberate choice, and a sensible default, but there is no way to choose otherwise.

The cost shows up when the background is what carries the meaning. Two rules that differ only in background, say red for overdue and yellow for at risk, look identical once their rows are selected: same selection colour, same text colour. Selecting rows is what people do right before acting on them, so the information disappears at an awkward moment.

The simplest remedy would be to assign the rule's background to SelectionBackColor in the selected branch. I don't want that as the only behaviour, because a selected row would then look almost the same as an unselected one, and the selection itself becomes the thing that gets lost. A plain on/off switch has the same flaw: on means the selection is invisible, off means the rule is.

So I want a ratio. At 0 the selection colour is left alone, at 1 the rule's background replaces it, and in between both are recognisable. One number covers the two extremes and the useful middle, and the host can pick what suits its theme. I call it SelectionTintRatio and make it a property of the adapter beside IsEnabled, since it governs how results are drawn on the grid and not what any single rule says. Putting it on each rule would allow finer control, but it would mix a display preference into rule data, and probably into whatever edits or stores those rules.

The default has to be 0. The grid control in this program creates the adapter with no arguments, and a test does the same before asking its rule manager for a new rule; neither should see anything different. With the ratio at 0 the new condition in the selected branch is false and SelectionBackColor isn't assigned at all, so the default path is not a blend that happens to give the same colour, it is no blend.

Take a selected row with selection colour (0, 120, 215) and a rule result with background (255, 0, 0). Today SelectionForeColor takes the rule's foreground and SelectionBackColor stays (0, 120, 215). With the ratio at 0.4 each channel moves four tenths of the way towards the rule: red goes from 0 to 102, green from 120 to 72, blue from 215 to 129, giving (102, 72, 129). A yellow rule, (255, 255, 0), gives (102, 174, 129) instead, so the two rows can be told apart while both still differ from their unselected look.

Alpha needs a decision. Color.Transparent carries the channels (255, 255, 255) with alpha 0, so a naive blend would wash the selection towards white for a rule that asks for no background at all. I scale the ratio by the rule colour's alpha over 255. A transparent background then has weight 0 and leaves (0, 120, 215) as it is, and an opaque one gets the full ratio. The result keeps the selection colour's own alpha. An opaque white background still lightens the selection, which is right, since white is then a real colour that the rule specifies.

The range check belongs in the setter. A ratio of 1.5 would push channels past 255, and Color.FromArgb would throw in the middle of a formatting event, far from the mistake. Clamping would hide the mistake instead. I throw ArgumentOutOfRangeException there, and I write the test as a negated in-range condition so that double.NaN is rejected too; comparing for below 0 or above 1 would let NaN through. With the weight held between 0 and 1, every channel lands between its two endpoints, so rounding is all that is needed.

Changing the ratio should show at once. The IsEnabled setter already follows the pattern I want: compare, store, then call RefreshDataGridView. I do the same, so assigning the current value costs nothing and a real change asks the attached grid to repaint. I don't clear the engine's cache, because the ratio is applied after the engine has produced its CellColorResult and doesn't influence which rule wins or what colours it carries.

The blend reads SelectionBackColor from the style that arrives with the event. I take it that the grid hands over a resolved style for each cell, so grid or column settings for the selection colour are probably respected without extra work, and one cell's tint doesn't feed into the next. That is worth checking by repainting the same selected row several times and watching that the colour stays put. If the host control paints its selection by some other route, it would not pick this up, which also has to be checked.

I leave the font style out of the selected branch. A rule's bold text is still not applied to selected rows, but font is all or nothing and has no natural place on a ratio, so folding it in would make the property mean two things. The text colour also keeps its present handling. The comments that say only the foreground reaches selected rows do become false, so they have to be reworded, along with the summary at the top of the file.

Tests should pin the default first: ratio 0 with a selected row leaves SelectionBackColor untouched while SelectionForeColor follows the rule. Then the 0.4 example with its exact channels, ratio 1 giving the rule's background, a transparent background leaving the selection as it was, and a result without a BackColor doing the same. An unselected row should come out identical at any ratio. Finally, -0.1, 1.1 and NaN should throw and leave the earlier ratio in place, while 0 and 1 themselves are accepted.

@@ -2,7 +2,8 @@
  * Colours DataGridView cells from user-edited rules: the adapter owns a rule manager, wraps its
  * binding list in a dynamic policy and registers that policy with a rule engine. Once a grid is
  * attached, each CellFormatting event takes the column's DataPropertyName, the cell value and the
- * row's bound item, asks the engine for a colour result and writes it into the cell style. A
+ * row's bound item, asks the engine for a colour result and writes it into the cell style. On
+ * selected rows the rule's background can be mixed into the selection colour by a set ratio. A
  * change to the rule list clears the engine cache, registers the policy again and invalidates the
  * grid so cells format anew. ColorRule raises PropertyChanged from each notifying setter;
  * ColumnInfo holds a column's name, display name, type and operators.
@@ -144,6 +145,11 @@
         /// Starts true, so colours apply as soon as a grid is attached.
         /// </summary>
         private bool _isEnabled = true;
+        /// <summary>
+        /// Share of the rule's background mixed into the selection colour of selected rows; starts
+        /// at 0, which leaves the grid's own selection colour alone.
+        /// </summary>
+        private double _selectionTintRatio;
         /// <summary>
         /// Null while detached; at most one grid is attached at a time.
         /// </summary>
@@ -197,6 +203,33 @@
         }
 
         /// <summary>
+        /// 選択行の選択色にルールの背景色を混ぜる割合（0.0～1.0）
+        /// 0.0で混合なし（既定値）、1.0でルールの背景色をそのまま使用
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0.0～1.0の範囲外の値を設定した場合</exception>
+        public double SelectionTintRatio
+        {
+            get => _selectionTintRatio;
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The ratio must be between 0.0 and 1.0.");
+                }
+
+                if (_selectionTintRatio != value)
+                {
+                    _selectionTintRatio = value;
+                    // The ratio is applied after the engine's result, so cached results stay
+                    // valid and a repaint is enough.
+                    RefreshDataGridView();
+                }
+            }
+        }
+
+        /// <summary>
         /// DataGridViewに対して着色機能をアタッチ
         /// </summary>
         public void AttachToDataGridView(DataGridView dataGridView)
@@ -298,7 +331,8 @@
 
         /// <summary>
         /// 着色結果をセルに適用
-        /// 選択状態を適切に処理
+        /// 選択行では文字色を選択時の文字色に適用し、
+        /// SelectionTintRatioに応じて背景色を選択色に混ぜる
         /// </summary>
         private void ApplyCellColor(DataGridViewCellFormattingEventArgs e, CellColorResult colorResult, bool isSelected)
         {
@@ -306,8 +340,9 @@
             var cellStyle = e.CellStyle;
             if (cellStyle == null) return;
 
-            // Selected rows get only the rule's foreground, as SelectionForeColor; background and
-            // font stay as the grid draws selection.
+            // Selected rows get the rule's foreground as SelectionForeColor and, when the tint
+            // ratio is above 0, its background mixed into SelectionBackColor; the font stays as
+            // the grid draws selection.
             if (isSelected)
             {
                 // 選択状態の場合は選択色を適用
@@ -315,7 +350,12 @@
                 {
                     cellStyle.SelectionForeColor = colorResult.ForeColor.Value;
                 }
-                // 選択時はBackColorの変更を避ける（デフォルトの選択色を維持）
+                // 割合が0の場合はデフォルトの選択色を維持
+                if (_selectionTintRatio > 0.0 && colorResult.BackColor.HasValue)
+                {
+                    cellStyle.SelectionBackColor = BlendColor(
+                        cellStyle.SelectionBackColor, colorResult.BackColor.Value, _selectionTintRatio);
+                }
             }
             else
             {
@@ -345,6 +385,31 @@
         }
 
         /// <summary>
+        /// 選択色にルールの背景色を指定割合で混合
+        /// </summary>
+        private static Color BlendColor(Color selectionColor, Color ruleColor, double ratio)
+        {
+            // The rule colour's own alpha scales the ratio, so a transparent background leaves
+            // the selection colour unchanged.
+            double weight = ratio * ruleColor.A / 255.0;
+
+            return Color.FromArgb(
+                selectionColor.A,
+                BlendChannel(selectionColor.R, ruleColor.R, weight),
+                BlendChannel(selectionColor.G, ruleColor.G, weight),
+                BlendChannel(selectionColor.B, ruleColor.B, weight));
+        }
+
+        /// <summary>
+        /// 色成分を重みに応じて補間
+        /// </summary>
+        private static int BlendChannel(int baseValue, int tintValue, double weight)
+        {
+            // The weight lies between 0 and 1, so the result stays between the two values.
+            return (int)Math.Round(baseValue + (tintValue - baseValue) * weight);
+        }
+
+        /// <summary>
         /// DataGridViewを再描画
         /// </summary>
         private void RefreshDataGridView()
